An evaluator can only be asked about, and given, attribute evaluators one attribute at a time. Anyone who wants it to cover a whole set of attributes has to loop, look each one up, compare with null and insert, and a forgotten check means a second insert under the same key.

The evaluator should be able to say which of a given set of attributes still lack an evaluator, and to fill exactly those gaps in one call, returning what it inserted. Existing evaluators must stay untouched, repeated attributes must not be inserted twice, and the present single-attribute members must behave as they do now.

The class offers three ways to reach its attribute evaluators. OneToOneAttributeEvaluator(attribute) finds the child keyed by the attribute's node, the OneToOneAttributeEvaluators property wraps every child, and InsertOneToOneAttributeEvaluator(attribute) creates one. Each takes a single attribute or no attribute at all, so the common question of whether this evaluator covers a set of attributes has no answer here. Callers have to build it themselves from the lookup and the insert.

That is a real gap because the insert does no checking. It goes straight to Node.InsertChild with the attribute's node as the only key, whether or not a child with that key exists. What the node set does with a second child under the same key still has to be checked; it either refuses or stores a duplicate, and neither is what a caller wants. I know that the server-side business logic listener already compares the result of the lookup with null, together with a test on the attribute's default value, so the find-then-insert pattern is in live use outside this class.

I want two public members. AttributesWithoutEvaluator takes a sequence of attributes and returns those that have no child yet, in the order given. InsertOneToOneAttributeEvaluators takes the same kind of sequence, inserts for the missing ones and returns the new evaluators in the collection type the listing property already uses. Keeping the query public matters, since a caller with an extra condition, such as one on default values, can filter the missing attributes and then pass on only the ones it wants.

The obvious alternative is to make InsertOneToOneAttributeEvaluator itself return the existing child when there is one. I reject that because it changes what a present caller gets: today a call always reaches InsertChild, and somebody may depend on whatever the node set does with a repeated key. Another option is to walk Node.Children once and compare keys in memory. That would need equality rules for nodes which I would have to assume, whereas Node.Child with the attribute's node is already how this class decides that an evaluator exists. One lookup per attribute is a fair price for using the same definition everywhere.

The question of presence only needs the link node, not a wrapper, so I separate the two steps that the lookup performs together. AttributeEvaluatorNode does the Node.Child call and WrapAttributeEvaluator calls the factory with the rule set. The lookup becomes the composition of both, and the listing and the single insert use the same wrapping step. They pass the same arguments to the same calls as before, so their results do not move. I rely on Node.Child giving null for an absent child, which is probably so, because the listener's null comparison would be pointless otherwise.

Take attributes Name, Price and Weight, with an evaluator stored only for Price. Under the present lines, a caller that simply loops over the three and inserts sends Price to InsertChild again. With the new members, AttributesWithoutEvaluator returns Name and Weight, and InsertOneToOneAttributeEvaluators makes two inserts and returns two evaluators, in that order. Calling it again with the same three returns an empty collection and makes no insert.

Repeated attributes need care. If Name is given twice and has no evaluator, the query reports it twice, because it only reads and nothing changes between the two lookups. The insert therefore looks once more just before each write: the first Name is inserted, the second finds the child and is skipped, and the result holds one evaluator. This depends on an inserted child being findable at once, which is likely given that InsertChild hands back the finished link node, but a test should confirm it.

Running the query to completion before the first write has two further benefits. The input is fully enumerated by then, so a sequence that is a live view over the node set is not disturbed by inserts made halfway through it. And a null element fails on attribute.Node during the query, as it does in the single lookup, before anything is written. If InsertChild itself fails partway, the earlier inserts remain; I see no rollback in the calls I use, so I leave that to the caller, just as a hand-written loop does.

Tests should pin down the mixed set above, the second call that inserts nothing, the repeated attribute, an empty sequence giving empty results from both members, and a null element leaving the evaluator without new children. One more test should show that the evaluator already stored for Price is still the one the lookup finds after the set insert. The summary at the top of the file also has to mention work on a whole set, since it describes how attribute evaluators are reached.

@@ -4,7 +4,8 @@
  * link node, reads go straight through the node's indexers and key nodes, and writes pass the rule
  * set's role node. Evaluators sort by InsertingOrder through IComparable. Attribute evaluators are
  * found, listed or inserted as children linked back through one role and keyed by an attribute's
- * node.
+ * node. For a whole set of attributes the class tells which ones have no evaluator yet, and inserts
+ * the absent evaluators while leaving the present ones alone.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +55,17 @@
 
     public OneToOneAttributeEvaluator OneToOneAttributeEvaluator(Attribute attribute)
     {
-      // Finds the child linked through the evaluator role whose key is the given attribute's node,
-      // then wraps it through the attribute evaluator factory.
-      LinkNode res=Node.Child(typedRuleSet.Structure.OneToOneAttributeEvaluator__OneToOneEvaluator, attribute.Node);
-      OneToOneAttributeEvaluator oneToOneAttributeEvaluator=global::Norrizo.Ralvivia.TypedRuleSet.OneToOneAttributeEvaluator.New(typedRuleSet, res);
-      return oneToOneAttributeEvaluator;
+      return WrapAttributeEvaluator(AttributeEvaluatorNode(attribute));
+    }
+    // Finds the child linked through the evaluator role whose key is the given attribute's node.
+    private LinkNode AttributeEvaluatorNode(Attribute attribute)
+    {
+      return Node.Child(typedRuleSet.Structure.OneToOneAttributeEvaluator__OneToOneEvaluator, attribute.Node);
+    }
+    // Wraps a child node through the attribute evaluator factory.
+    private OneToOneAttributeEvaluator WrapAttributeEvaluator(LinkNode attributeEvaluatorNode)
+    {
+      return global::Norrizo.Ralvivia.TypedRuleSet.OneToOneAttributeEvaluator.New(typedRuleSet, attributeEvaluatorNode);
     }
     public OneToOneAttributeEvaluators OneToOneAttributeEvaluators
     {
@@ -69,18 +76,46 @@
         // wrapper.
         foreach(LinkNode linkNode in Node.Children(typedRuleSet.Structure.OneToOneAttributeEvaluator__OneToOneEvaluator))
         {
-          res.Add(global::Norrizo.Ralvivia.TypedRuleSet.OneToOneAttributeEvaluator.New(typedRuleSet, linkNode));
+          res.Add(WrapAttributeEvaluator(linkNode));
         }
         return new OneToOneAttributeEvaluators(typedRuleSet, res);
       }
+    }
+    /// <summary>
+    /// Returns those of the given attributes that have no attribute evaluator here, in the given
+    /// order. Nothing is written, so a missing attribute that is given twice is returned twice.
+    /// </summary>
+    public List<Attribute> AttributesWithoutEvaluator(IEnumerable<Attribute> attributes)
+    {
+      List<Attribute> res=new List<Attribute>();
+      foreach(Attribute attribute in attributes)
+      {
+        if (AttributeEvaluatorNode(attribute)==null) res.Add(attribute);
+      }
+      return res;
     }
     public OneToOneAttributeEvaluator InsertOneToOneAttributeEvaluator(Attribute attribute)
     {
       // Creates the child with the attribute's node as its only key node and with no property
       // values.
       LinkNode res=Node.InsertChild(typedRuleSet.Structure.OneToOneAttributeEvaluator, typedRuleSet.Structure.OneToOneAttributeEvaluator__OneToOneEvaluator, new Node[]{attribute.Node},new PropertyObject[]{});
-      OneToOneAttributeEvaluator oneToOneAttributeEvaluator=global::Norrizo.Ralvivia.TypedRuleSet.OneToOneAttributeEvaluator.New(typedRuleSet, res);
-      return oneToOneAttributeEvaluator;
+      return WrapAttributeEvaluator(res);
+    }
+    /// <summary>
+    /// Inserts an attribute evaluator for each given attribute that has none and returns only the
+    /// inserted ones. Evaluators that already exist are left as they are.
+    /// </summary>
+    public OneToOneAttributeEvaluators InsertOneToOneAttributeEvaluators(IEnumerable<Attribute> attributes)
+    {
+      List<OneToOneAttributeEvaluator> res=new List<OneToOneAttributeEvaluator>();
+      // The missing attributes are collected completely before the first insert.
+      foreach(Attribute attribute in AttributesWithoutEvaluator(attributes))
+      {
+        // An attribute given twice has got its evaluator by the time it comes up again.
+        if (AttributeEvaluatorNode(attribute)!=null) continue;
+        res.Add(InsertOneToOneAttributeEvaluator(attribute));
+      }
+      return new OneToOneAttributeEvaluators(typedRuleSet, res);
     }
   }
 
